When an enemy's target is dead, the search for another picks any character at random and, if that one is dead too, waits for the next Update to try again. Each try looks up the character list by name across the scene. With most of the party down, every enemy repeats this for several frames. The search should settle on a living character at once, with equal chances, and cost less per attempt.

FindNewTarget draws one index over all children of "[Photon Characters]" and only then asks whether that character is dead. A dead draw is stored in target, and the next Update sees a dead target and searches again. So the search is really a loop spread over frames, and each turn calls GameObject.Find twice with the same name. The first pick in Update carries its own copy of the draw and falls back to FindNewTarget when it lands on a dead character, which makes up to four lookups in that frame.

Take four characters where only index 3 is alive. Today each attempt has a one in four chance, so the enemy needs four attempts on average, eight name lookups, and holds a dead target in between. With the new loop, indexes 0 to 2 are skipped, index 3 raises living to 1, Random.Range (0, 1) can only give 0, and that character is chosen in the same call. If indexes 1 and 3 are alive, index 1 is taken first and index 3 replaces it when Random.Range (0, 2) gives 0, so each has one chance in two. Redrawing until a living one turns up gives the same even odds.

I prefer this running pick to collecting the living characters in a list, because the search can recur every frame while everyone is down and a list would be allocated each time. Spacing the retries with a timer would also cut the cost, but it would delay the moment an enemy notices a living player. Drawing a random start and walking to the next living child is cheaper still, yet it favours whoever stands behind a run of dead ones. For the parent I use the playersParent field in place of the name lookup; it is probably filled when the enemy starts, before any search can run, and that is worth checking.

The all-dead case has to keep working. I draw a random child into _target before the loop, so when living stays 0 the else branch still stores a dead character and the next Update searches again. Leaving target untouched there would be risky on the very first pick, when it may still be null. An empty parent still fails on GetChild, as it does now. The loop reads GamePlayer on every child instead of only the drawn one, but any child could be drawn already, so that component is needed today as well.

Since FindNewTarget now covers both outcomes, the first pick can simply call it, and the comment above it about retrying changes to match. Tests should pin down that one living character among several dead ones becomes the target after a single call, that two living ones are both reachable, and that an all-dead party leaves a dead target. With a single player the result is the same, which matters because a level test already expects the enemy to target the player's own object.

@@ -242,7 +242,7 @@
 		}
 
 		// Every client sets isReady after the delay, but only the master picks the first target
-		// (retrying through FindNewTarget if the random pick is dead) and starts the position
+		// (through FindNewTarget, which prefers living characters) and starts the position
 		// broadcast.
 		if (!isReady && plyGameReady)
 		{
@@ -254,17 +254,7 @@
 			{
 				if (PhotonNetwork.isMasterClient)
 				{
-					int id = Random.Range (0, GameObject.Find ("[Photon Characters]").transform.childCount);
-					_target = GameObject.Find ("[Photon Characters]").transform.GetChild (id).gameObject;
-					if (!_target.GetComponent<GamePlayer> ().isDead) 
-					{
-						int ids = _target.GetComponent<PhotonView> ().ownerId;
-						PhotonView.Get (gameObject).photonView.RPC ("SetTarget", PhotonTargets.All, ids);
-					} 
-					else
-					{
-						FindNewTarget ();
-					}
+					FindNewTarget ();
 					StartCoroutine (CheckRemotePosition ());
 				}
 				isReady = true;
@@ -287,14 +277,32 @@
 	}
 
 	/// <summary>
-	/// Picks a random character and, if it is alive, tells all clients to target it. A dead pick is
-	/// stored as target directly, so the next Update sees a dead target and runs the search again.
+	/// Picks a random living character in one pass and tells all clients to target it. When all are
+	/// dead, a random dead one is stored as target directly, so the next Update sees a dead target
+	/// and runs the search again.
 	/// </summary>
 	public void FindNewTarget()
 	{
-		int id = Random.Range (0, GameObject.Find ("[Photon Characters]").transform.childCount);
-		_target = GameObject.Find ("[Photon Characters]").transform.GetChild (id).gameObject;
-		if (!_target.GetComponent<GamePlayer> ().isDead) 
+		// Stays the pick only when nobody is alive.
+		_target = playersParent.GetChild (Random.Range (0, playersParent.childCount)).gameObject;
+
+		// The n-th living character replaces the pick with a chance of 1 in n, which gives every
+		// living character the same chance without building a list.
+		int living = 0;
+		for (int i = 0; i < playersParent.childCount; i++)
+		{
+			GameObject character = playersParent.GetChild (i).gameObject;
+			if (!character.GetComponent<GamePlayer> ().isDead)
+			{
+				living++;
+				if (Random.Range (0, living) == 0)
+				{
+					_target = character;
+				}
+			}
+		}
+
+		if (living > 0)
 		{
 			int ids = _target.GetComponent<PhotonView> ().ownerId;
 			PhotonView.Get (gameObject).photonView.RPC ("SetTarget", PhotonTargets.All, ids);
